The tactics modal only tells the player that something in the draft is pending. It should show which of the four values (formation, style, posture, intensity) differ from what the team is playing, and how many do, so the view can mark them individually. The pending state can also go stale: it refreshes when a draft value changes, but not when the team's current value does. Both sides should refresh it, including the existing pending, confirm and summary properties. While the modal is closed, no value should count as pending. Existing property names and starting values stay as they are.

The panel keeps two sets of the same four values. The current ones are what the team is playing, and the drafts are what the player edits in the modal. Every question about pending changes is a comparison between the two sets. The notifications, however, are wired on only one of them, and that is where I start.

Today each draft field notifies HasPendingTacticsChanges, CanConfirmTacticsModal and PendingChangesSummaryText. None of the current fields does. Setting CurrentPlayerPosture notifies the five posture flags, setting CurrentPlayerStyle notifies the four style flags, and CurrentPlayerFormation and CurrentPlayerIntensity notify nothing beyond themselves. The three pending properties probably compare draft with current, though their bodies live elsewhere and I still have to check that. If they do, half of their inputs can move without a binding hearing about it.

The second gap is granularity. The three names give one yes or no, one confirm state and one piece of text. A view that wants to put a mark beside the formation picker but not beside the style picker has nothing in these lines to bind to. It would have to compare DraftFormation with CurrentPlayerFormation itself, which puts the rule in the view and repeats it four times.

So I want one boolean per value, and a count over them. IsDraftFormationPending, IsDraftStylePending, IsDraftPosturePending and IsDraftIntensityPending each compare one draft with its current counterpart, and PendingTacticsValueCount adds them up. They are computed properties with no storage, so they cannot drift from the values they describe. The only thing that can go wrong is a missing notification, which the attributes cover.

Take an example under the present lines. The modal is open, the team plays the Balanced posture, and the draft holds a more attacking one. Then CurrentPlayerPosture is set to that same attacking value by some other route. The setter raises CurrentPlayerPosture and the five posture flags and stops there. Draft and current now agree, yet a summary bound to PendingChangesSummaryText keeps whatever it showed before, because nothing asks it to read again.

Under the new lines the same assignment also raises HasPendingTacticsChanges, CanConfirmTacticsModal, PendingChangesSummaryText, IsDraftPosturePending and PendingTacticsValueCount. If the other three drafts already match, IsDraftPosturePending goes from true to false and the count goes from 1 to 0. The bindings re-read and the mark disappears.

The closed modal needs care. The drafts have no initializer and start at the zero value of their enums, while the current values start at F433, Balanced, Balanced and Moderate. Before the modal is ever opened, a bare comparison could therefore report a formation or intensity as pending although the player has drafted nothing. Whether it does depends on which member happens to be zero, and I do not want a visible mark to rest on that.

I considered giving the drafts the same initial values as the current fields. That would cure only the first moment. After a cancelled modal the drafts may well hold leftovers, and the current values can move on while it is closed. It would also alter starting values that other code may read. Making the new flags depend on IsTacticsModalOpen handles the unassigned and the leftover case with one condition.

That condition makes IsTacticsModalOpen an input too, so it has to notify the four flags and the count alongside CanTogglePausePlay. The order in which the opening code works then does not matter. If it assigns the drafts first, the flags are re-read when the modal opens. If it opens first, each draft assignment refreshes its own flag. I leave the three existing pending properties off the modal field, because I have no sign that they look at it.

Another way would be to do the refreshing in the generated change hooks, one method per field calling OnPropertyChanged. I prefer the attributes. They are how every dependency here is already expressed, they sit beside the field they belong to, and a partial hook can have only one body, so a second one would clash if another part of the class already implements it. The cost is repetition, which this file already accepts for the drafts.

I also keep HasPendingTacticsChanges as it is rather than redefining it as a count above zero. It may take in more than these four values, drafted substitutions for instance, and its name is already bound to. The new count therefore speaks only for formation, style, posture and intensity, and its comment should say so, otherwise someone will read it as the total of everything the modal holds.

For callers the surface only grows. The shell builds this view model through its constructor, which I do not touch. The live match view tests the property name against Batting when it handles a change event, so the additional names pass it by. What a listener can notice is more events when a current value changes. The generated setters raise nothing when the same value is assigned again, so there is no noise from repeated assignments.

Confirming the modal probably copies the drafts into the current values one after another. With several values drafted, the count then steps down rather than dropping at once, and the existing pending properties are announced at each step. Every intermediate reading is true at that moment, and the last one is zero, so I see no need to batch it. The comments on the posture, style, modal and draft fields have to follow, since the draft one speaks of exactly three properties today.

A test should pin down four things. A fresh view model with a closed modal reports no flag and a count of 0. With the modal open and the drafts equal to the current values, moving DraftStyle away sets only the style flag and a count of 1. Assigning the same value to CurrentPlayerStyle clears it and raises the three existing pending names as well as the new ones. Closing the modal with a differing draft brings the count back to 0 and announces it. Repeating the middle two for each of the four values guards against one attribute being attached to the wrong field.

@@ -21,9 +21,15 @@
 
     /// <summary>
     /// Setting the posture also notifies all five posture flags, so every flag binding re-reads its
-    /// state; a flag left out of this list would stay stale in the view.
-    /// </summary>
-    [ObservableProperty]
+    /// state; a flag left out of this list would stay stale in the view. The pending-change
+    /// properties are notified as well, because they compare the draft posture with this one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingTacticsChanges))]
+    [NotifyPropertyChangedFor(nameof(CanConfirmTacticsModal))]
+    [NotifyPropertyChangedFor(nameof(PendingChangesSummaryText))]
+    [NotifyPropertyChangedFor(nameof(IsDraftPosturePending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     [NotifyPropertyChangedFor(nameof(IsUltraDefensivePosture))]
     [NotifyPropertyChangedFor(nameof(IsDefensivePosture))]
     [NotifyPropertyChangedFor(nameof(IsBalancedPosture))]
@@ -31,13 +37,28 @@
     [NotifyPropertyChangedFor(nameof(IsAllOutAttackPosture))]
     private TacticalPosture _currentPlayerPosture = TacticalPosture.Balanced;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Like the other three current values, the formation is one side of the draft comparison, so
+    /// setting it refreshes the pending-change properties just as editing its draft does.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingTacticsChanges))]
+    [NotifyPropertyChangedFor(nameof(CanConfirmTacticsModal))]
+    [NotifyPropertyChangedFor(nameof(PendingChangesSummaryText))]
+    [NotifyPropertyChangedFor(nameof(IsDraftFormationPending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     private Formation _currentPlayerFormation = Formation.F433;
 
     /// <summary>
-    /// The four style flags are notified together for the same reason as the posture flags.
-    /// </summary>
-    [ObservableProperty]
+    /// The four style flags are notified together for the same reason as the posture flags, and so
+    /// are the pending-change properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingTacticsChanges))]
+    [NotifyPropertyChangedFor(nameof(CanConfirmTacticsModal))]
+    [NotifyPropertyChangedFor(nameof(PendingChangesSummaryText))]
+    [NotifyPropertyChangedFor(nameof(IsDraftStylePending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     [NotifyPropertyChangedFor(nameof(IsBalancedStyle))]
     [NotifyPropertyChangedFor(nameof(IsPossessionStyle))]
     [NotifyPropertyChangedFor(nameof(IsCounterAttackStyle))]
@@ -45,6 +66,11 @@
     private TacticalStyle _currentPlayerStyle = TacticalStyle.Balanced;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingTacticsChanges))]
+    [NotifyPropertyChangedFor(nameof(CanConfirmTacticsModal))]
+    [NotifyPropertyChangedFor(nameof(PendingChangesSummaryText))]
+    [NotifyPropertyChangedFor(nameof(IsDraftIntensityPending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     private TacticalIntensity _currentPlayerIntensity = TacticalIntensity.Moderate;
 
     [ObservableProperty]
@@ -88,18 +114,27 @@
     private string? _coachActionFeedback;
 
     /// <summary>
-    /// Opening or closing the modal re-evaluates CanTogglePausePlay.
-    /// </summary>
-    [ObservableProperty]
+    /// Opening or closing the modal re-evaluates CanTogglePausePlay, and also the per-value pending
+    /// flags and their count, which only report anything while the modal is open.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDraftFormationPending))]
+    [NotifyPropertyChangedFor(nameof(IsDraftStylePending))]
+    [NotifyPropertyChangedFor(nameof(IsDraftPosturePending))]
+    [NotifyPropertyChangedFor(nameof(IsDraftIntensityPending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     [NotifyPropertyChangedFor(nameof(CanTogglePausePlay))]
     private bool _isTacticsModalOpen;
 
     /// <summary>
-    /// Each draft field notifies the same three pending-change properties, so editing any draft
-    /// value refreshes them all. Unlike the current values, drafts have no initializer and start at
-    /// the enum's zero value until assigned.
-    /// </summary>
-    [ObservableProperty]
+    /// Each draft field notifies the same three pending-change properties and the pending count, so
+    /// editing any draft value refreshes them all, plus the pending flag of its own value. Unlike
+    /// the current values, drafts have no initializer and start at the enum's zero value until
+    /// assigned.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDraftFormationPending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     [NotifyPropertyChangedFor(nameof(HasPendingTacticsChanges))]
     [NotifyPropertyChangedFor(nameof(CanConfirmTacticsModal))]
     [NotifyPropertyChangedFor(nameof(PendingChangesSummaryText))]
@@ -109,19 +144,52 @@
     [NotifyPropertyChangedFor(nameof(HasPendingTacticsChanges))]
     [NotifyPropertyChangedFor(nameof(CanConfirmTacticsModal))]
     [NotifyPropertyChangedFor(nameof(PendingChangesSummaryText))]
+    [NotifyPropertyChangedFor(nameof(IsDraftStylePending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     private TacticalStyle _draftStyle;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPendingTacticsChanges))]
     [NotifyPropertyChangedFor(nameof(CanConfirmTacticsModal))]
     [NotifyPropertyChangedFor(nameof(PendingChangesSummaryText))]
+    [NotifyPropertyChangedFor(nameof(IsDraftPosturePending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     private TacticalPosture _draftPosture;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPendingTacticsChanges))]
     [NotifyPropertyChangedFor(nameof(CanConfirmTacticsModal))]
     [NotifyPropertyChangedFor(nameof(PendingChangesSummaryText))]
+    [NotifyPropertyChangedFor(nameof(IsDraftIntensityPending))]
+    [NotifyPropertyChangedFor(nameof(PendingTacticsValueCount))]
     private TacticalIntensity _draftIntensity;
+
+    /// <summary>
+    /// True while the modal is open and its draft formation differs from the one being played. A
+    /// closed modal reports nothing, since its drafts may be unassigned or left over. The three
+    /// flags below follow the same rule for their own value.
+    /// </summary>
+    public bool IsDraftFormationPending =>
+        IsTacticsModalOpen && DraftFormation != CurrentPlayerFormation;
+
+    public bool IsDraftStylePending =>
+        IsTacticsModalOpen && DraftStyle != CurrentPlayerStyle;
+
+    public bool IsDraftPosturePending =>
+        IsTacticsModalOpen && DraftPosture != CurrentPlayerPosture;
+
+    public bool IsDraftIntensityPending =>
+        IsTacticsModalOpen && DraftIntensity != CurrentPlayerIntensity;
+
+    /// <summary>
+    /// How many of the four tactics values are pending, from 0 to 4. Counts only formation, style,
+    /// posture and intensity, not anything else drafted in the modal.
+    /// </summary>
+    public int PendingTacticsValueCount =>
+        (IsDraftFormationPending ? 1 : 0)
+        + (IsDraftStylePending ? 1 : 0)
+        + (IsDraftPosturePending ? 1 : 0)
+        + (IsDraftIntensityPending ? 1 : 0);
 
     /// <summary>
     /// A change here also notifies HasTacticsModalError, and the hint below does the same for
